Planner marker tints are passed to the renderer exactly as they come out of the settings. The border alpha is the configured alpha times the preview opacity, and nothing keeps that product, or the corner and border colours themselves, between 0 and 1. An opacity above 1, a negative value or a NaN gives an alpha the fade blend cannot handle: over-bright or darkened markers, or garbage colour. Every tint handed to markers should stay in the valid range, and fading should still work as it does today for sensible settings.

Tint is the only place that decides what colour a marker gets. For a corner it returns settings.PlannerPointTint as it is. For any other tile it takes settings.PlannerBorderTint and, while the plot is unfinished, builds a new BorderTint with the alpha multiplied by settings.PlannerPreviewOpacity. No step checks the range. The runtime feeds the result straight into Recolor and into its other tint path, so whatever leaves Tint is what the markers draw with.

This matters because of the material the same class builds. The fade copy blends with SrcAlpha and OneMinusSrcAlpha, so alpha is a weight. Above 1, the destination weight goes negative. Below 0, the source subtracts. On a floating-point target those values are probably not clamped before blending, so the marker either burns out or darkens what lies behind it. A NaN anywhere in a channel, or in the opacity, spreads through the multiplication and gives undefined colour. I see no clamping here, and I don't rely on the settings side having done it. It probably doesn't range-check colours and opacity, and Tint is the one spot that sees every value on its way to a renderer.

Two examples show the problem. A border alpha of 0.8 with opacity 1.5 gives 1.2 today on an unfinished plot. A border alpha of 0.8 with opacity -0.25 gives -0.2. A point tint with alpha 2 passes through as 2 whether or not the plot is finished. After the fix these become 0.8, 0 and 1. The documented case, alpha 0.8 with opacity 0.5, still gives 0.4, and any value already inside 0 to 1 is left exactly as it is.

The fix has two small private helpers. One maps a single float into 0 to 1 using Mathf.Clamp01, which the file can call because it already imports UnityEngine. The other applies that to all four channels of a BorderTint. Tint runs the point tint and the border tint through the channel clamp, and runs the preview opacity through the scalar one before multiplying. The product of two values in 0 to 1 stays in 0 to 1, so the result needs no further clamp. The finished branch returns the clamped border tint, so finished plots are covered as well.

NaN needs its own rule, because Clamp01 compares with less-than and greater-than. Both comparisons are false for NaN, so it comes back unchanged. I check it explicitly and map it to 1. For opacity that means no fading, the same thing a finished plot shows. For colour channels it means full strength, which keeps the marker visible instead of vanishing. Infinities are already handled by Clamp01: positive infinity becomes 1 and negative infinity becomes 0.

I considered clamping only the final border alpha. That would leave corner tints and the RGB channels unchecked, and RGB outside 0 to 1 is just as wrong for a blended sprite. I also considered fixing this where the settings are read. That belongs to another class, and the other tint path in the runtime also goes through Tint, so guarding here covers every caller at once. The signature of Tint, MarkerScale, the Material getter and Dispose stay as they are, so existing calls compile and behave the same for in-range settings. I also extend the comment on Tint so it states the range rule next to the fading rule.

Tests should pin several cases. In-range values come back unchanged: alpha 0.8 with opacity 0.5 gives 0.4, and a finished border returns its own tint. Opacity 1.5 and -0.25 give alphas 0.8 and 0 for a 0.8 border alpha. A point tint with channels outside 0 to 1 comes back clamped in all four channels. A NaN opacity behaves like opacity 1, and a NaN channel becomes 1.

One remaining assumption is that BorderTint's R, G, B and A are floats. The existing multiplication by the opacity and the four-argument constructor used here suggest they are. That is the only outside fact the helper depends on.

@@ -55,10 +55,18 @@
         {
             // Corners keep their tint at full strength, while other tiles have alpha scaled by
             // preview opacity until the plot is finished; alpha 0.8 with opacity 0.5 gives 0.4.
-            if (point) return settings.PlannerPointTint;
-            BorderTint tint = settings.PlannerBorderTint;
-            return finished ? tint : new BorderTint(tint.R, tint.G, tint.B, tint.A * settings.PlannerPreviewOpacity);
+            // Every channel and the opacity are first held to the 0 to 1 range: with the
+            // SrcAlpha/OneMinusSrcAlpha blend, alpha above 1 or below 0 over-brightens or
+            // subtracts, and a NaN would spread into the colour. The product of two values in
+            // that range stays in it, so the faded alpha needs no further clamp.
+            if (point) return Clamped(settings.PlannerPointTint);
+            BorderTint tint = Clamped(settings.PlannerBorderTint);
+            return finished ? tint : new BorderTint(tint.R, tint.G, tint.B, tint.A * Unit(settings.PlannerPreviewOpacity));
         }
+        private static BorderTint Clamped(BorderTint tint) { return new BorderTint(Unit(tint.R), Unit(tint.G), Unit(tint.B), Unit(tint.A)); }
+        // Mathf.Clamp01 passes NaN through unchanged, so NaN is mapped to full strength here,
+        // which keeps the marker visible and unfaded; infinities clamp to 0 or 1.
+        private static float Unit(float value) { return float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
         /// <summary>
         /// Destroys the copied material; a later Material read would build a new one.
         /// </summary>
